The segment A line takes the payment date, the amount and the payee's agency and account only as ready-made text. Every caller therefore has to know the date order, turn the amount into cents and separate the check digits itself, and a mistake goes into the payment line unnoticed. Callers should be able to give the segment a real date, a decimal amount, and an agency and account written with their digit, and have it fill the fields correctly. Values that cannot fit should be refused with a clear error. Setting the properties directly must keep working as today.

The segment is a set of properties whose attributes say where each value sits in the line. For the fields that matter most in a payment, the class hands all the work to the caller. The comment on DataPagamento says outright that no date formatting happens here, and the one on ValorPagamento says the caller must pass digits that are already formatted. The knowledge of the layout is split: positions live here, while the text that goes into them is prepared elsewhere.

The weakness is that a wrong text looks just like a right one. DataPagamento is a string with eight positions, and nothing in its declaration tells a day-first date from a year-first one. Both "05032024" and "20240305" have eight characters and are equally acceptable to the property. The same holds for the amount, where a string of digits in reais and a string of digits in cents cannot be told apart.

The amount shows it with values. A caller holding 150.50 who writes it as invariant text assigns "150.50" to ValorPagamento, and the left padding with '0' over fifteen positions gives 000000000150.50, with a decimal point inside a numeric field. If the caller rounds to whole reais and assigns "150", the field becomes 000000000000150, which reads as one real and fifty cents. Neither case raises anything in this class.

With the new method the caller passes 150.50m. InformarPagamento multiplies by 100 and formats without decimals under the invariant culture, so ValorPagamento receives "15050" and the existing padding turns it into 000000000015050. That is exactly the example the comment on the property already gives, so I am not introducing a new convention for cents, only moving the arithmetic to the place that documents it.

For the date, 5 March 2024 becomes "05032024". I use ddMMyyyy because that is the usual order in 240-position bank files, but the present comment only speaks of the order the layout expects and does not state it. This is the one assumption I want checked against the bank's layout document before release. The invariant culture matters here too: under a culture with another calendar the year would come out differently.

The payee data has its own trap. Agency and account each have a separate property for the check digit, while people usually write them together, as in "1234-5". Assigning that whole text to CodigoAgencia is six characters for five positions. InformarFavorecido splits it, so CodigoAgencia gets "1234", which the padding turns into 01234, and CodigoDigitoAgencia gets "5". The account goes through the same helper with a width of twelve.

A missing digit needs a decision, and I treat the two cases differently. Some banks have agencies without a check digit, so "1234" is accepted and the digit becomes "0". An account without a digit is refused, because writing a zero there would invent part of the account number. Letters from A to Z are allowed as digits, since some banks use them, and lower case is raised to upper case. Whoever really needs an account without a digit can still set the two properties directly.

I prefer methods over changing the property types. Turning DataPagamento into a DateTime or ValorPagamento into a decimal would break every caller that assigns text today, and it would also depend on how the base type writes such values, which I would have to check. Normalising inside the setters is no better: a setter that sees "15050" cannot know whether it means cents or reais.

I also avoid adding typed properties next to the existing ones. The base type reads the properties through their attributes, and a public property without an attribute would probably need to be ignored there; I do not want the line output to hang on that. Methods and private constants stay out of the way of that mechanism, so the line keeps the fields it has now.

Refusals happen before any assignment. In InformarFavorecido the name, the bank code, the agency and the account are all checked first, and only then are the six properties set. Someone who catches the exception and corrects one value does not end up with a segment holding the new bank and the old account. InformarPagamento follows the same order with its single check on the amount.

The amount check covers three things: it must be above zero, have no more than two decimal places and not exceed 9999999999999.99, the largest value whose cents take fifteen digits. I refuse 10.005 rather than round it, because choosing between 10.00 and 10.01 is a matter for the payment and not for the layout. Checking the maximum before multiplying also keeps a huge decimal from overflowing. A value such as 10.500 passes, since it equals 10.50.

The name is the only field I shorten. NomeFavorecido has thirty positions, and a company name can easily be longer without the payment being wrong, so the method trims it and keeps the first thirty characters. Doing that to an account or an agency would point at someone else, which is why those are refused when too long. The bank code comes as a number and is written with three digits, so 1 becomes 001.

Some fields stay with the caller on purpose. QuantidadeMoeda has no obvious source in a date and an amount, so InformarPagamento leaves it alone, and I say so in its comment. NumeroDigitoContaAgenciaConta is likewise untouched, because it cannot be derived from the two texts. I also do not judge the date itself: whether a past day is acceptable depends on when the file is sent, which this class does not know.

Tests should pin the two worked examples, 150.50 giving "15050" and 5 March 2024 giving "05032024", the latter also with the thread culture set to th-TH. For the payee, "1234-5", "1234" and "123456-x" cover the split, the absent agency digit and the upper-casing. Refusals worth fixing are an account without a digit, an agency of six digits, two hyphens, a bank code of 1000, and amounts of 0 and 10.005, each leaving the earlier property values as they were. One more should assign the strings directly and confirm they are kept unchanged.

@@ -4,14 +4,27 @@
  * range and how it is padded, and the base ConteudoLinha type from GeradorArquivoTexto reads those
  * attributes. The ranges run edge to edge from 1 to 241, each ending where the next begins.
  * Get-only properties are constants or always zero, while the settable ones must be filled by the
- * caller before the line is produced.
+ * caller before the line is produced. InformarFavorecido and InformarPagamento fill the payee and
+ * payment fields from typed values, and every settable property still accepts ready-made text.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Bradesco.Segmentos;
 
 public class SegmentoA : ConteudoLinha
 {
+    /// <summary>
+    /// Widths of the payee fields, each the PosicaoFinal of the field less its PosicaoInicial, and
+    /// the largest amount whose cents fit the fifteen positions of ValorPagamento.
+    /// </summary>
+    private const int LarguraAgencia = 5;
+    private const int LarguraConta = 12;
+    private const int LarguraNome = 30;
+    private const decimal ValorMaximo = 9999999999999.99m;
+
     [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
     public string NumeroBanco { get; } = "237";
 
@@ -47,12 +60,18 @@
     [ValorNumerico(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int CodigoCamaraCentralizadora { get; set; }
 
+    /// <summary>
+    /// Bank code of the payee in three positions; InformarFavorecido writes it from a number, so 1
+    /// becomes 001.
+    /// </summary>
     [ValorTexto(Indice = 9, PosicaoInicial = 21, PosicaoFinal = 24, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public string CodigoBancoFavorecido { get; set; }
 
     /// <summary>
     /// Agency and account values are kept as strings padded on the left with '0', so agency 1234
     /// becomes 01234 in its five positions and leading zeros in the caller's value are kept.
+    /// InformarFavorecido takes each number together with its check digit, as in 1234-5, and
+    /// separates the two.
     /// </summary>
     [ValorTexto(Indice = 10, PosicaoInicial = 24, PosicaoFinal = 29, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public string CodigoAgencia { get; set; }
@@ -71,7 +90,8 @@
 
     /// <summary>
     /// Names and references are padded on the right with spaces, so the text stays left-aligned
-    /// with trailing blanks.
+    /// with trailing blanks. InformarFavorecido cuts a longer name at the thirty positions of
+    /// NomeFavorecido.
     /// </summary>
     [ValorTexto(Indice = 15, PosicaoInicial = 44, PosicaoFinal = 74, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string NomeFavorecido { get; set; }
@@ -80,8 +100,9 @@
     public string SeuNumero { get; set; }
 
     /// <summary>
-    /// The date is a plain string, and no date formatting happens here, so the caller must supply
-    /// the eight characters in the order the layout expects.
+    /// The date is a plain string of eight characters. InformarPagamento writes it as day, month
+    /// and year, so 5 March 2024 becomes 05032024; a caller that sets the property directly must
+    /// supply the characters in that order.
     /// </summary>
     [ValorTexto(Indice = 17, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public string DataPagamento { get; set; }
@@ -92,12 +113,16 @@
     [ValorTexto(Indice = 18, PosicaoInicial = 102, PosicaoFinal = 105, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
     public string TipoMoeda { get; } = "BRL";
     
+    /// <summary>
+    /// Always set by the caller as ready-made digits; InformarPagamento does not touch it.
+    /// </summary>
     [ValorTexto(Indice = 19, PosicaoInicial = 105, PosicaoFinal = 120, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public string QuantidadeMoeda { get; set; }
 
     /// <summary>
-    /// Amounts are strings, so the caller must pass digits that are already formatted, for example
-    /// 15050 becomes 000000000015050 over fifteen positions.
+    /// The amount is a string of digits in cents, for example 15050 becomes 000000000015050 over
+    /// fifteen positions. InformarPagamento produces those digits from a decimal such as 150.50; a
+    /// caller that sets the property directly must pass them already formatted.
     /// </summary>
     [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public string ValorPagamento { get; set; }
@@ -141,8 +166,63 @@
     public string Ocorrencias { get; } = new(' ', 1);
 
     /// <summary>
-    /// Takes no arguments, so every value comes from an initializer or from a setter called after
-    /// construction.
+    /// Takes no arguments, so every value comes from an initializer, or from a setter or one of
+    /// the Informar methods called after construction.
     /// </summary>
     public SegmentoA() : base("", false, false) { }
+
+    /// <summary>
+    /// Fills name, bank, agency and account of the payee. The agency may come without a check
+    /// digit and then gets 0, the account may not. Nothing is assigned when a value is refused,
+    /// and NumeroDigitoContaAgenciaConta stays with the caller.
+    /// </summary>
+    public void InformarFavorecido(string nome, int codigoBanco, string agencia, string conta)
+    {
+        if (string.IsNullOrWhiteSpace(nome))
+            throw new ArgumentException("O nome do favorecido deve ser informado.", nameof(nome));
+        if (codigoBanco is < 1 or > 999)
+            throw new ArgumentOutOfRangeException(nameof(codigoBanco), codigoBanco, "O código do banco deve estar entre 1 e 999.");
+
+        var partesAgencia = SepararDigito(agencia, LarguraAgencia, false, nameof(agencia));
+        var partesConta = SepararDigito(conta, LarguraConta, true, nameof(conta));
+        var nomeAparado = nome.Trim();
+
+        CodigoBancoFavorecido = codigoBanco.ToString("D3", CultureInfo.InvariantCulture);
+        CodigoAgencia = partesAgencia.Numero;
+        CodigoDigitoAgencia = partesAgencia.Digito;
+        NumeroContaCorrente = partesConta.Numero;
+        NumeroDigitoContaCorrente = partesConta.Digito;
+        NomeFavorecido = nomeAparado.Length > LarguraNome ? nomeAparado[..LarguraNome] : nomeAparado;
+    }
+
+    /// <summary>
+    /// Fills DataPagamento and ValorPagamento. An amount with fractions of a cent is refused
+    /// instead of rounded.
+    /// </summary>
+    public void InformarPagamento(DateTime data, decimal valor)
+    {
+        if (valor <= 0 || valor > ValorMaximo || decimal.Round(valor, 2) != valor)
+            throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve ser positivo, ter até duas casas decimais e caber em quinze posições.");
+
+        DataPagamento = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        ValorPagamento = (valor * 100m).ToString("F0", CultureInfo.InvariantCulture);
+    }
+
+    private static (string Numero, string Digito) SepararDigito(string texto, int largura, bool exigeDigito, string parametro)
+    {
+        var partes = (texto ?? string.Empty).Split('-', StringSplitOptions.TrimEntries);
+        var numero = partes[0];
+        var digito = partes.Length > 1 ? partes[1].ToUpperInvariant() : "0";
+
+        var quantidadeValida = partes.Length == 2 || (partes.Length == 1 && !exigeDigito);
+        var numeroValido = numero.Length > 0 && numero.Length <= largura && numero.All(EhAlgarismo);
+        var digitoValido = digito.Length == 1 && (EhAlgarismo(digito[0]) || digito[0] is >= 'A' and <= 'Z');
+
+        if (!quantidadeValida || !numeroValido || !digitoValido)
+            throw new ArgumentException($"Informe até {largura} algarismos e o dígito verificador após o hífen.", parametro);
+
+        return (numero, digito);
+    }
+
+    private static bool EhAlgarismo(char caracter) => caracter is >= '0' and <= '9';
 }
